In the secondary cut view, a marker's copy that has been hidden for lying off the cut plane is never shown again by the control, even when the plane later returns to the marker. Visibility is also judged only when a marker update arrives, so moving the cut rectangle alone leaves the view stale. Copies hidden for being off the plane should reappear once their marker is back on it, while copies hidden for any other reason stay hidden. Callers should be able to call RefreshMarkerVisibility() after moving the plane, without passing the markers again.

The decision about which marker copies to show lives entirely inside PostMarkerUpdate. It stores the markers it is given in secondaryMarkers, reads CutPlane into a local, and walks the list, reading CutPlane again for each arrow. When a marker turns out to be outside, its secondary copy is fetched and its Visible is set to false. There is no counterpart for a marker that is not outside: the loop simply moves on. Text markers are different, since their copies are assigned from !atleastOneMarkerOutside on every pass and so go both ways.

That asymmetry is the root of the first problem. Take one arrow and one text label. On a first update the arrow is off the plane, so the arrow's copy gets Visible false and the label's copy gets Visible false too. On a second update the plane has come back to the arrow. The label's copy becomes true, but nothing touches the arrow's copy, which is still false. The view then shows a measurement text with no arrow beside it, which is worse than showing neither.

Whether the base class resets the copies between updates still has to be checked. If it does, the stale state is masked on updates and showing a copy again does no harm. If it does not, the arrow stays lost. Either way I prefer that the class which hides a copy also takes responsibility for bringing it back, rather than leaning on something else to undo it.

The second problem is timing. The cut plane comes from the rectangle, and a rectangle can move while the markers stay exactly as they are. Today the only way to have visibility judged again is to call PostMarkerUpdate with a full list, even though secondaryMarkers already holds the markers from the latest call. So I split the method: PostMarkerUpdate keeps clearing and filling the set, then hands over to a public RefreshMarkerVisibility that does the judging from the stored set. A null list still returns before that point, so it leaves every copy alone as it does now.

The obvious fix for the missing counterpart would be to set Visible to true for every marker that is not outside. I reject that, because it would also reveal copies that somebody hid for their own reasons. Instead the control remembers which markers it hid itself, in a private set called markersHiddenOffPlane, and only those are candidates for being shown again. A marker goes into the set only if its copy was visible at the moment of hiding, so a copy that was already hidden is not claimed by mistake.

With the new lines, the arrow and label example runs like this. On the first pass the arrow's copy is visible, so the arrow is recorded and the copy becomes false; the label's copy becomes false as before. On the second pass the arrow is no longer outside and is found in the set, so its copy becomes true and the record is dropped, and the label's copy becomes true as well. If the arrow's copy had been false before the first pass, no record would be made and the second pass would leave it false.

Showing a copy also depends on the marker itself being visible. If a marker was hidden in the primary scene while its copy was off the plane, bringing the copy back would put something in the cut view that the main view does not show. In that case the record stays, and a later pass restores the copy once the marker is visible again. The same holds when GetSecondary gives null: there is nothing to show yet, so the record is kept rather than thrown away.

Records must not pile up for markers that no longer exist, so each refresh first drops the disposed ones. I considered trimming the set to the current secondaryMarkers instead, but then a marker that leaves the list for one update and returns in the next would lose its record and its copy could stay hidden. Dropping only disposed markers avoids that, at the price of holding a few live references a little longer.

The loop now walks a snapshot of secondaryMarkers rather than the caller's list. The set is a public field, and changing Visible may well set off other work in the viewer, so iterating the live set could fail if something alters it midway. A list with the same marker twice is now judged once for it, which gives the same visibility, because the outcome for a marker does not depend on how often it is looked at.

Nothing changes in how a marker is judged, nor in the rule that a single outside marker hides every text copy. Code elsewhere constructs the control with the same four arguments and passes it to NearestPointToMouseVisualizer and QuickMeasureHelper, and all of that keeps working. Whatever moves the rectangle still has to call RefreshMarkerVisibility to benefit between updates; until then the restoring half already takes effect on every marker update.

A test should pin down four things. A copy hidden off the plane returns when the plane does, both through a second update and through a refresh alone. A copy that was hidden beforehand stays hidden through the same sequence. A marker made invisible while off the plane keeps its copy hidden until it is visible again and another pass runs. And a refresh before any update, when the stored set is empty, changes nothing and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps a secondary scene view tied to a tooth cut and takes its cut plane from a rectangle
- * object. After each marker update, it hides the secondary copies of markers that lie off that
+ * object. After each marker update, or on request when only the plane has moved, it shows again
+ * the secondary copies it hid earlier whose markers are back on the plane, and hides the secondary
+ * copies of markers that lie off that
  * plane. Arrows are judged by how far their endpoints are from the plane, and other visible
  * markers by whether their bounding box meets it. Text markers are shown only when no marker was
  * found outside.
@@ -19,9 +21,15 @@
 
         /// <summary>
         /// Holds the markers from the latest PostMarkerUpdate; it is cleared on every call and
-        /// stays empty when null is passed.
+        /// stays empty when null is passed. RefreshMarkerVisibility judges these markers.
         /// </summary>
         public HashSet<ViewerObject> secondaryMarkers = new HashSet<ViewerObject>();
+
+        /// <summary>
+        /// Markers whose secondary copies this control hid for lying off the cut plane. Only these
+        /// are shown again, so copies hidden for any other reason are left alone.
+        /// </summary>
+        private readonly HashSet<ViewerObject> markersHiddenOffPlane = new HashSet<ViewerObject>();
 
         public CutViewControl() {
         }
@@ -51,12 +59,23 @@
 
             secondaryMarkers.UnionWith(markers);
 
+            RefreshMarkerVisibility();
+        }
+
+        /// <summary>
+        /// Judges the markers from the latest PostMarkerUpdate against the current cut plane again.
+        /// Call it when the plane has moved but the markers themselves have not changed.
+        /// </summary>
+        public void RefreshMarkerVisibility() {
+            markersHiddenOffPlane.RemoveWhere(m => m.IsDisposedViewerObject);
+
             CPlane plane = CutPlane;
 
             bool atleastOneMarkerOutside = false;
 
             List<ViewerObject> textViewerObjects = new List<ViewerObject>();
-            foreach(var marker in markers) {
+            // A snapshot is walked because secondaryMarkers is public and may change meanwhile.
+            foreach(var marker in secondaryMarkers.ToList()) {
                 bool outside = false;
                 if(marker is ArrowObject) {
                     ArrowObject ao = marker as ArrowObject;
@@ -81,10 +100,9 @@
 
                 if(outside) {
                     atleastOneMarkerOutside = true;
-                    var sObj = GetSecondary(marker);
-                    if(sObj != null) {
-                        sObj.Visible = false;
-                    }
+                    HideCopyOffPlane(marker);
+                } else {
+                    ShowCopyBackOnPlane(marker);
                 }
 
             }
@@ -97,5 +115,32 @@
                 }
             }
         }
+
+        private void HideCopyOffPlane(ViewerObject marker) {
+            var sObj = GetSecondary(marker);
+            if(sObj == null) {
+                return;
+            }
+
+            // A copy that is already hidden was either recorded earlier or hidden by someone else.
+            if(sObj.Visible) {
+                markersHiddenOffPlane.Add(marker);
+            }
+            sObj.Visible = false;
+        }
+
+        private void ShowCopyBackOnPlane(ViewerObject marker) {
+            // The record is kept while the marker itself is hidden, so that a later pass can still
+            // bring the copy back.
+            if(!marker.Visible || !markersHiddenOffPlane.Contains(marker)) {
+                return;
+            }
+
+            var sObj = GetSecondary(marker);
+            if(sObj != null) {
+                sObj.Visible = true;
+                markersHiddenOffPlane.Remove(marker);
+            }
+        }
     }
 }
